Several refusal checks in the shop tests can pass without the shop doing anything. Each sound clip lasts a full second, and the tests look only at `isPlaying`. A refuse sound started by an earlier call is therefore still playing when a later refusal is checked. The refused upgrade on skin 2 follows a call made at the upgrade maximum, so it is exposed to exactly this. Refusals also check too little of what must stay unchanged, and nothing covers a refusal from a clean start. The checks should prove that only the refusal under test made the sound and that everything else stayed put.

The shop tests give every sound component its own AudioSource. Each source holds a clip made with `AudioClip.Create("clip", 44100, 1, 44100, false)`, which is 44100 samples at 44100 Hz: one second of sound. Whether a buy, upgrade or refuse sound fired is read from `GetComponent<AudioSource>().isPlaying`. That works only if nothing else started the same source shortly before. A test advances at most a few frames between calls, so a clip started by an earlier call is almost certainly still playing when a later assertion reads it.

The upgrade test shows the problem most clearly. After two upgrades of skin 1 it makes a third `button.UpgradeSelected()` at `maxUpgrades` 2 and only checks that `ShopDataUpgrade` stays "020". It then moves to skin 2, calls `UpgradeSelected` again and asserts that the refuse source is playing. If the call at the maximum plays the refuse sound, which is a natural way for the button to say no, that sound is still running. The skin 2 assertion then passes even if the skin 2 refusal plays nothing.

The refusal checks are also thin. After the third call at the maximum, the coins are not checked. The skin 2 refusal checks the coins but not that the upgrade levels stayed "020", and not that the upgrade sound stayed silent. The refused purchase of skin 2 in the buying test checks the coin count and the shop data, but not the coin text or the lock sprite on skin 2. In the selecting test, choosing locked skin 2 checks only that `ShopData` stays "120". A shop that switched the visible skin object or the player's `holdTime` without saving would slip through.

I want every sound assertion to be tied to the call just before it. The cleanest way is to stop all three shop sources right before a call whose sound I check. Then `isPlaying` can only be true if that call started the source. I considered waiting out the clip by running enough frames to pass a second. That depends on the frame step, makes the tests slower and still leaves the check indirect. I also considered giving each call its own fresh clip objects, but the clips are assigned once in `Build` and the shop reads them from `values`, so swapping them mid-test would be awkward.

So I add a small helper next to `Clip()` that calls `Stop()` on the AudioSource behind `values.buyClip`, `values.upgradeClip` and `values.refuseClip`. I add a second helper that returns whether a given sound's source is playing. The second helper shortens the repeated `GetComponent<AudioSource>().isPlaying` chains, so the new negative checks read as plainly as the positive ones. Both use only what the file already uses: `AudioSource`, `SoundClip` and `GetComponent`.

In the buying test, the successful purchase of skin 1 now also asserts that the refuse source is not playing. That catches a shop that plays both sounds. Before the refused purchase of skin 2, the sounds are stopped. After it, the test asserts that the refuse source plays and the buy source does not. It also asserts that the coin text still reads "60", the data stays "210" and skin 2 still shows the "locked" sprite.

For example, under the present lines, suppose the refused purchase played nothing. The refuse check would still only pass if something else had started that source, and nothing had, so this check was sound already. But the buy source was started by the first purchase and stays true, so a test of "buy sound silent on refusal" would have been meaningless without stopping it first. With the sounds stopped, "buy silent, refuse playing" is a real statement about the second call.

In the upgrade test, the first successful upgrade additionally asserts that the refuse source is silent. The third call at the maximum now asserts that the coins stay at 5, next to the existing "020" check. Before skin 2 the sounds are stopped, and the refusal asserts coins 5, upgrades "020", refuse playing and upgrade silent. Take the case where the call at the maximum plays the refuse sound and the skin 2 call plays nothing. Under the present lines the test passes. Under the new lines, `Silence` stops the refuse source before the skin 2 call, `isPlaying` reads false, and the test fails as it should. The comment above the skin 2 step says why the sounds are stopped there.

The selecting test's locked case gains two checks. The skin objects stay `{ false, true, false }`, and `holdTime` stays 2, the value set for skin 1's level just before. I update the comment to say that the data, the shown skin and the upgrade are all left alone, since it currently mentions only the data.

There is still no refusal test from a clean start, where no sound has ever played. I add one fact with zero coins. It builds the shop, creates an upgrade button set up as in the upgrade test, and opens on skin 1. Buying refuses, because the price is 40. The test asserts that the coins stay 0, the data stays "200" (the padded default the loading test already pins), skin 1 still shows "locked", and the refuse sound plays without the buy sound. It then stops the sounds, tries an upgrade costing 10, and asserts coins 0, upgrades "000", refuse playing and upgrade silent. The upgrade test shows that a locked skin 1 can be upgraded when there are coins, so here the refusal comes from the coins.

I deliberately leave the particle system out of the new test's negative checks. A ParticleSystem created with `Make` probably plays on awake by default, so "not playing after a refusal" could fail for reasons unrelated to the shop. The existing positive particle check after a purchase stays as it is. I also leave the achievement reports alone, since what a refusal should report is not settled by these tests.

Nothing existing is dropped or loosened. Every present assertion stays, and the old sound checks keep their meaning while now reading through the helper. The file header gains a sentence explaining why sounds are stopped before a refusal is checked, so a later test written in the same style knows to do the same.

One edge case is calling `Stop()` on a source that is not playing. That is a harmless no-op in Unity, so the helper can be called whatever state the sounds are in. Another is the order inside the upgrade test. The stop has to come after `Show(2)`, which runs a frame, and right before the call, so nothing in between can start a sound. I keep that order in the buying test too.

@@ -5,6 +5,8 @@
  * index, plays and calls Initialise, and Show moves the container to an item's position and runs a
  * frame so the shop picks that item. Saved shop data holds one digit per skin: the assertions read
  * 2 as selected, 1 as unlocked and 0 as locked, and a parallel string holds the upgrade levels.
+ * Every sound lasts a second, longer than a test's frames, so the sounds are stopped before a call
+ * whose sound is checked; otherwise a sound started by an earlier call would still be playing.
  */
 using System.Linq;
 using PlatformIntegration;
@@ -34,6 +36,21 @@
         AudioSource source = Make<AudioSource>();
         source.clip = AudioClip.Create("clip", 44100, 1, 44100, false);
         return source.gameObject.AddComponent<SoundClip>();
+    }
+
+    /// <summary>
+    /// Stops the buy, upgrade and refuse sounds, so a following check can only see a sound that
+    /// the next call starts.
+    /// </summary>
+    void Silence()
+    {
+        foreach (SoundClip clip in new[] { values.buyClip, values.upgradeClip, values.refuseClip })
+            clip.GetComponent<AudioSource>().Stop();
+    }
+
+    static bool Playing(SoundClip clip)
+    {
+        return clip.GetComponent<AudioSource>().isPlaying;
     }
 
     /// <summary>
@@ -225,15 +242,22 @@
         Assert.Equal("210", SaveManager.ShopData);
         Assert.Equal("skin1", values.shopImages[1].skinImage.sprite.name);
         Assert.True(values.shopParticle.isPlaying);
-        Assert.True(values.buyClip.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Playing(values.buyClip));
+        Assert.False(Playing(values.refuseClip));
         Assert.Equal(new[] { "one unlocked" }, Reported());
 
         // Skin 2 costs 80, more than the 60 left, so nothing changes and the refuse sound plays.
+        // The sounds are stopped first, so only the refusal can start one, and the buy sound must
+        // stay silent.
         Show(2);
+        Silence();
         logic.BuySelectedSkin();
         Assert.Equal(60, SaveManager.Coins);
+        Assert.Equal("60", coinText.text);
         Assert.Equal("210", SaveManager.ShopData);
-        Assert.True(values.refuseClip.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("locked", values.shopImages[2].skinImage.sprite.name);
+        Assert.True(Playing(values.refuseClip));
+        Assert.False(Playing(values.buyClip));
     }
 
     [Fact]
@@ -254,20 +278,27 @@
         button.UpgradeSelected();
         Assert.Equal(25, SaveManager.Coins);
         Assert.Equal("010", SaveManager.ShopDataUpgrade);
-        Assert.True(values.upgradeClip.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Playing(values.upgradeClip));
+        Assert.False(Playing(values.refuseClip));
         button.UpgradeSelected();
         Frames(1);
         Assert.Equal(5, SaveManager.Coins);
         Assert.Equal("020", SaveManager.ShopDataUpgrade);
         Assert.Equal("maxed", button.image.sprite.name);
         button.UpgradeSelected();
+        Assert.Equal(5, SaveManager.Coins);
         Assert.Equal("020", SaveManager.ShopDataUpgrade);
 
-        // On skin 2 the upgrade is refused and the coins stay untouched.
+        // On skin 2 the upgrade is refused: the coins and levels stay untouched. The sounds are
+        // stopped first, as the call at the maximum may already have played the refuse sound,
+        // which would still be playing.
         Show(2);
+        Silence();
         button.UpgradeSelected();
         Assert.Equal(5, SaveManager.Coins);
-        Assert.True(values.refuseClip.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("020", SaveManager.ShopDataUpgrade);
+        Assert.True(Playing(values.refuseClip));
+        Assert.False(Playing(values.upgradeClip));
     }
 
     [Fact]
@@ -287,10 +318,13 @@
         Assert.Equal(2f, player.holdTime);
         Assert.Equal(new[] { "one unlocked" }, Reported());
 
-        // Skin 2 is still locked, so selecting it leaves the data alone.
+        // Skin 2 is still locked, so selecting it leaves the data, the shown skin and the upgrade
+        // alone.
         Show(2);
         logic.SelectSkin();
         Assert.Equal("120", SaveManager.ShopData);
+        Assert.Equal(new[] { false, true, false }, skins.skins.Select(s => s.activeSelf));
+        Assert.Equal(2f, player.holdTime);
     }
 
     [Fact]
@@ -333,4 +367,33 @@
         Assert.Equal(new[] { "locked", "40", "10", "locked" }, new[] { button.buttonImage.sprite.name, price.label.text, upgradePrice.label.text, indicator.image.sprite.name });
         Assert.Equal("equip buy ", fired);
     }
+
+    [Fact]
+    public void A_refused_buy_or_upgrade_plays_only_the_refuse_sound_and_leaves_everything_as_it_was()
+    {
+        // With no coins, neither skin 1's price of 40 nor its first upgrade price of 10 can be
+        // paid, and nothing has played before, so the refuse sound can only come from these calls.
+        SaveManager.Coins = 0;
+        Build();
+        UIShopUpgradeButton button = Make<UIShopUpgradeButton>();
+        button.values = values;
+        button.shopLogic = logic;
+        button.maxUpgrades = 2;
+        button.image = Make<Image>();
+        button.maxedSprite = NewSprite("maxed");
+        Open(1);
+        logic.BuySelectedSkin();
+        Assert.Equal(0, SaveManager.Coins);
+        Assert.Equal("200", SaveManager.ShopData);
+        Assert.Equal("locked", values.shopImages[1].skinImage.sprite.name);
+        Assert.True(Playing(values.refuseClip));
+        Assert.False(Playing(values.buyClip));
+
+        Silence();
+        button.UpgradeSelected();
+        Assert.Equal(0, SaveManager.Coins);
+        Assert.Equal("000", SaveManager.ShopDataUpgrade);
+        Assert.True(Playing(values.refuseClip));
+        Assert.False(Playing(values.upgradeClip));
+    }
 }
